Once a value has been typed or picked in one of the output signal editors, the only way back to its starting entry is to retype or reselect it by hand. Pressing Escape in a text editor or drop-down should put that editor back to its starting entry ("0", or the first drop-down entry), so a half-edited message can be cleared quickly before sending.

Each output value gets either a text editor or a drop-down, and both start from fixed defaults. OnTextEditInitialized writes "0" into text editors whose value has no value list. OnDropDownInitialized fills the list and selects index 0. The shared key handler, OnEnterKeyDown, reacts only to Key.Return: it looks up the editor's OutputValue through DataContext and clicks the send button if that button is enabled. There is no keyboard way to undo an entry. A user who has typed a wrong number, or who has left the text empty so the send button turned off, has to restore the value by hand.

I want Escape to mean "back to the start" in the same handler that already gives Return its meaning. The starting value should live in one place, so I am moving the text editor default into a small static helper, ResetEditor, that takes the sender and its OutputValue. For a TextEdit whose value has no value list it writes 0.ToString(). For a DropDown whose value has a value list and whose Items are not empty it selects index 0. OnTextEditInitialized then just calls this helper, which means Escape and first load can never give different defaults. OnDropDownInitialized stays as it is, because it has to fill the items before it selects. I am not writing Frame directly in the helper. Setting Text or SelectedIndex lets the existing OnTextEditTextChanged and OnDropDownSelectionChanged handlers recompute Frame and the button's IsEnabled, so that logic stays in one place.

Two examples. A text editor holding "250": today Escape does nothing. With the change the text becomes "0", OnTextEditTextChanged calls SetValue("0"), and the button state is worked out again for that signal. A one-bit drop-down at Start 12 with true selected has Frame 0x1000. Escape selects index 0, and the selection handler sets Frame to 0 << 12 = 0.

Edge cases. If the editor already shows "0", or index 0 is already selected, no change event probably fires. That is harmless because Frame already matches that entry. The helper checks both the control type and HasValueList, so the wrong combination is simply skipped. OnTextEditInitialized used to cast sender to TextEdit without any check; it now does nothing for a non-TextEdit sender whose value has no value list, instead of failing. For Escape I set e.Handled so the key does not also trigger an outer handler. Return handling is unchanged and does not mark the event handled. Whether an open drop-down popup takes Escape first still has to be checked against the DropDown control, but it probably closes the popup, and a second press resets.

A test should check several things. Escape on a text editor holding any number gives Text "0" and re-enables the button when the rest of the signal is set. Escape on a drop-down gives SelectedIndex 0 and the matching Frame. Escape on an editor that is already at its default leaves Frame unchanged. Return still sends only while the button is enabled.

@@ -193,9 +193,22 @@
         /// </summary>
         private void OnTextEditInitialized(object sender, EventArgs e)
         {
-            if (!(((sender as FrameworkElement).DataContext as OutputValue).HasValueList))
-            {
-                (sender as TextEdit).Text = 0.ToString();
+            ResetEditor(sender, (sender as FrameworkElement).DataContext as OutputValue);
+        }
+
+        /// <summary>
+        /// Puts an editor back to its starting entry: "0" for text editors, the first entry for
+        /// drop-downs. The change handlers then update the Frame and the button availability.
+        /// </summary>
+        private static void ResetEditor(object sender, OutputValue output)
+        {
+            if (!output.HasValueList && sender is TextEdit text)
+            {
+                text.Text = 0.ToString();
+            }
+            else if (output.HasValueList && sender is DropDown dropDown && dropDown.Items.Count > 0)
+            {
+                dropDown.SelectedIndex = 0;
             }
         }
 
@@ -216,6 +229,7 @@
 
         /// <summary>
         /// Return acts like clicking the send button, but only while the button is enabled.
+        /// Escape puts the editor back to its starting entry.
         /// </summary>
         private void OnEnterKeyDown(object sender, KeyEventArgs e)
         {
@@ -227,6 +241,11 @@
                 {
                     OnButtonClick(output.Button, new RoutedEventArgs());
                 }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ResetEditor(sender, (sender as FrameworkElement).DataContext as OutputValue);
+                e.Handled = true;
             }
         }
 
